The game config file has separate android, ios and editor entries, but only the android one ever takes effect. An iPhone build or an editor session therefore runs with the Android ad settings, and whatever is written under ios or editor is silently ignored.

Please make each platform use its own entry. Platforms that have no entry of their own should stay on the android one. Existing files that fill in only android must keep working everywhere: if the running platform's entry is missing or has no usable ad settings, use the android entry as a whole and log a warning.

The config class declares three entries side by side, android, ios and editor, all of the same type. However, keepGameConfig assigns configMapping.android to config whatever Application.platform says, and its own comment admits that the other two are parsed but not read there. Anyone filling in the ios section of the file has every reason to expect it to work, and nothing tells them that it does not. That is the gap: the file format already makes a promise that the loader does not keep.

A concrete case makes it plain. Take a file whose android entry has appId "APP_ID_01" and whose ios entry has appId "APP_ID_05" with a reward unit id. On an iPhone today, config.ad.appId is "APP_ID_01", because the assignment never looks at ios. With the new selection it is "APP_ID_05", along with the ad unit ids and the umeng section of that same entry. On an Android device the same file gives "APP_ID_01" both before and after.

The selection itself belongs on GameConfigMappings, next to the three fields it chooses between. I give it a method, getItemForPlatform, that takes the RuntimePlatform as a parameter instead of reading Application.platform inside. That keeps the mapping a plain function of its input, so it can be checked for IPhonePlayer from a test running in the editor. The three editor platforms, Windows, OSX and Linux, share the editor entry, IPhonePlayer gets ios, and everything else lands on android. A standalone desktop player has no entry of its own, so it keeps exactly the entry it gets now.

Strict selection alone would be a regression, though. A file that only fills in android works on every platform today, precisely because the platform is ignored. If I simply switched to ios on an iPhone, such a file would leave config null or blank, and binding the ad settings would probably fail. So the android entry has to remain as a fallback, and that part matters as much as the selection.

The next question is what counts as missing. A null check is not enough, because I do not want to depend on whether JsonUtility leaves an absent nested object null or hands back an instance with empty strings. Somebody may also keep an ios section with blank ids as a template. What the rest of the loading needs is usable ad settings, and AdConfigItem already has isValid for that question. I add hasValidAd on GameConfigItem, which is false when ad is null and otherwise defers to isValid, so there is a single definition of usable and no exception from a null section during selection.

The second example covers that case: android has appId "APP_ID_01" with a reward unit id, and ios is present with an empty appId. Under the current line an iPhone gets "APP_ID_01". Under the new lines getItemForPlatform returns the ios entry, hasValidAd should reject it because of the empty appId, and config again ends up as the android entry with "APP_ID_01". The outcome is the same as now, with one warning in the log naming the platform.

I considered merging field by field, taking the ios value where it is set and the android value elsewhere. I reject that because an app id from one platform combined with an ad unit id from another is a mixture nobody wrote down, and it would be hard to diagnose. The fallback therefore swaps the entry as a whole. One consequence is that an ios entry with only umeng settings filled in is passed over and the android umeng settings apply, which is also what happens today. The opposite option, failing outright when the platform entry is unusable, would break the android-only files I want to protect.

The condition also has to leave Android itself alone. I compare the chosen item with configMapping.android first, so when they are the same object there is no fallback and no warning. If the android entry is broken or null, config receives it just as it does now, and the existing error handling downstream still deals with it. The comment in readConfigFromPath about a null ad section making isValid throw stays true for that case, because an android entry without ad can still reach the binding step.

Some comments become false and have to move with the behaviour: the file header saying the android entry is kept, the remark before the keepGameConfig call, and the one inside keepGameConfig itself. The summary on config should also say which entry it holds, since other code probably reads it. One thing to check before filling in real ios ids is that the app key lookup knows them; that is probably a separate table, and I leave it as it is.

Tests should pin down getItemForPlatform for IPhonePlayer, one of the editor platforms, Android and a desktop player, using a mapping with three distinct entries. They should also cover hasValidAd with a null ad, with an empty appId and with a complete entry. At the loading level, the two cases worth having in the editor are a file with a complete editor entry, where config.ad.appId comes from that entry, and a file with only android, where config is the android entry and loading still succeeds.

@@ -1,6 +1,7 @@
 /*
- * Loads game-config.json from the app's bundled assets, keeps its android entry and copies the ad
- * app id, app key and ad unit ids into the static AdConfig fields. init runs the steps in order:
+ * Loads game-config.json from the app's bundled assets, keeps the entry for the running platform
+ * (or the android entry when that one has no usable ad settings) and copies the ad app id, app key
+ * and ad unit ids into the static AdConfig fields. init runs the steps in order:
  * build the platform path, read the text, parse it with JsonUtility, then bind to AdConfig.
  * isReady is set only if every step succeeds; any failure logs an error and leaves it false. The
  * singleton instance and getConfig expose the parsed entry to other code.
@@ -25,7 +26,9 @@
         public static readonly GameConfigManager instance = new GameConfigManager();
         
         /// <summary>
-        /// The entry taken from the parsed file; it stays null until a parse succeeds.
+        /// The entry taken from the parsed file; it stays null until a parse succeeds. It is the
+        /// running platform's own entry, or the android entry when that one is missing or has no
+        /// usable ad settings.
         /// </summary>
         public GameConfigMappings.GameConfigItem config;
         
@@ -104,8 +107,8 @@
                     return false;
                 }
 
-                // The entry is stored before validation, so config holds the android entry even
-                // when binding then fails.
+                // The entry is stored before binding, so config holds the selected entry even when
+                // binding then fails.
                 keepGameConfig(configMapping);
                 // A null ad section makes isValid throw inside bindToAdConfig, and the catch below
                 // turns that into a false return.
@@ -186,9 +189,18 @@
 
         private void keepGameConfig(GameConfigMappings configMapping)
         {
-            // Only the android entry is kept, whichever platform is running; the ios and editor
-            // entries are parsed but not read here.
-            this.config = configMapping.android;
+            var platform = Application.platform;
+            var item = configMapping.getItemForPlatform(platform);
+
+            // Files that fill in only the android entry must work on every platform, so it stands
+            // in as a whole; settings of two entries are never mixed.
+            if (item != configMapping.android && (null == item || !item.hasValidAd()))
+            {
+                Debug.LogWarning($"[GameConfigManager] no usable ad settings for platform {platform}, use the android entry instead.");
+                item = configMapping.android;
+            }
+
+            this.config = item;
         }
 
         private string configFilePath()
@@ -224,12 +236,39 @@
         public GameConfigItem android;
         public GameConfigItem ios;
         public GameConfigItem editor;
+
+        /// <summary>
+        /// The entry written for the given platform, which may be null or blank when the file
+        /// leaves it out. Platforms without an entry of their own use the android one.
+        /// </summary>
+        public GameConfigItem getItemForPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return ios;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return editor;
+                default:
+                    return android;
+            }
+        }
         
         [Serializable]
         public class GameConfigItem
         {
             public AdConfigItem ad;
             public UmengConfigItem umeng;
+
+            /// <summary>
+            /// True when the ad section is present and passes its own isValid check.
+            /// </summary>
+            public bool hasValidAd()
+            {
+                return null != ad && ad.isValid();
+            }
         }
 
         [Serializable]
